When SyncFolder gets a list of file extensions, it compares them case-sensitively, so a list containing "rvt" leaves out files whose extension is spelled "RVT". Letter case should not matter in either direction, so that differently spelled files are no longer missing from the synced folder.

When fileExtensions is given, SyncFolder takes each item's extension and looks it up with the two-argument Enumerable.Contains. That overload uses default string equality, which is ordinal and case-sensitive. On a miss, the item's id goes to BeaconProvider together with idFilter.AllowedIds, which is probably the list of items to leave out afterwards. File names come from whoever uploaded the file, so the spelling of an extension varies while the file type stays the same. One caller does pass an array as fileExtensions, while the other SyncFolder calls pass null and never reach this check.

Take fileExtensions holding only "rvt" and an item whose extension text, after the HolderBoth20 step, is "RVT". Today Contains returns false, the negated condition is true, and the id is passed to BeaconProvider. With a case-insensitive comparer, Contains returns true and the id is not passed on. An item with "dwg" against the same list is still a miss under both comparisons, so the filter keeps rejecting other types.

I use the Contains overload that takes a comparer and give it StringComparer.OrdinalIgnoreCase. Lowercasing both sides would also work, but it would mean converting the caller's array or calling a conversion on every element, and a culture-sensitive conversion can go wrong on the letter i, for example in "TIF" under Turkish rules. Asking callers to list every spelling is no real alternative, because mixed forms such as "Rvt" are easy to miss. The comparer comes from System and needs no other change to the condition.

The result differs only for items whose extension matches a listed one apart from letter case, and those now pass the check. A null fileExtensions still skips the check, and an exception while the extension is read is still swallowed, with the id not passed on. The comment that calls the match case-sensitive becomes false, so it has to change, and the method summary should state the rule for callers. A test should pin down a lowercase list against an uppercase extension, the reverse, and an unrelated extension that is still filtered out.

@@ -41,9 +41,10 @@
             return Enumerable.FirstOrDefault<Folder2>((IEnumerable<Folder2>)SingletonHolder027.Invoke(folders));
         }
         /// <summary>
-        /// A null fileExtensions turns off the extension check, and a null excludedNames turns off
-        /// folder-name filtering. latestVersionOnly chooses between attaching one version per item
-        /// and attaching all of them.
+        /// A null fileExtensions turns off the extension check. Otherwise extensions are compared
+        /// without regard to letter case, so "rvt" and "RVT" in the list select the same files. A
+        /// null excludedNames turns off folder-name filtering. latestVersionOnly chooses between
+        /// attaching one version per item and attaching all of them.
         /// </summary>
         public void SyncFolder(Folder2 folder, bool includeFolders = true, bool includeItems = true, bool latestVersionOnly = true, string[] fileExtensions = null, string[] excludedNames = null)
         {
@@ -178,8 +179,9 @@
                             link.ChildItem = SingletonHolder1086.Call(ref entryEnumerator);
                             // Only when an extension list is given: an item whose extension is not
                             // in fileExtensions has its id passed, with idFilter.AllowedIds, to
-                            // BeaconProvider. Contains uses default string equality, so the match
-                            // is case-sensitive.
+                            // BeaconProvider. File names keep whatever spelling they were uploaded
+                            // with, so the match ignores letter case; the ordinal comparer keeps it
+                            // independent of the current culture.
                             if (fileExtensions != null)
                             {
                                 // Any exception while the extension is read is swallowed; that
@@ -187,7 +189,7 @@
                                 // extension matched.
                                 try
                                 {
-                                    if (!Enumerable.Contains<string>(fileExtensions, HolderBoth20.Invoke(ExtensionReader.Call(FileNameReader.Invoke(link.ChildItem)), EmbeddedStringReader.ReadString(1299), "")))
+                                    if (!Enumerable.Contains<string>(fileExtensions, HolderBoth20.Invoke(ExtensionReader.Call(FileNameReader.Invoke(link.ChildItem)), EmbeddedStringReader.ReadString(1299), ""), StringComparer.OrdinalIgnoreCase))
                                     {
                                         BeaconProvider.Invoke(idFilter.AllowedIds, InstanceHolder048.Invoke(link.ChildItem));
                                     }
